A program that RunProcess starts can hang, or leave a background process behind that keeps its output open. The call then never returns, and the whole test run stalls without saying which program is stuck. An overdue program should be stopped after a generous limit, and the calling test should fail with a message that names the program and includes its output where that can be read. Programs that finish in time must give the same results as today.

RunProcess has three waits and none of them has a bound. It calls ReadToEnd on standard output, then WaitForExit, then error.Result. ReadToEnd returns only when every process that holds the write end of the pipe has closed it, so the call can block in two ways: the program itself never ends, or it ends but a process it started inherits the pipe and lives on. Build tools are probably prone to the second case. Either way the calling test blocks too, and nothing reports the cause.

Passing a timeout to WaitForExit is not enough, because a stuck call normally blocks earlier, in ReadToEnd, and never gets there. I therefore read both streams asynchronously and wait for the two reads and the exit together under one limit. Reading both at once also keeps the present protection against a full error pipe. I keep ReadToEndAsync rather than line events, because line events would make me rebuild the line endings, and tests may compare the text exactly. The result is still standard output followed by standard error.

When the limit passes, I kill the program together with its descendants, since killing only the parent could leave a child working in a test's folders. After the kill the reads normally finish, so the TimeoutException can carry what was printed. A process whose parent has already exited can escape that kill and still hold the pipe, so the wait for the remaining output needs its own short bound of five seconds. Without it the failure path could hang exactly as the normal path does now. The message gives the program name but not its arguments, because the online tests probably pass credentials there.

Take "sh" with "-c" and "sleep 3600 & echo started". The shell exits at once, but ReadToEnd blocks for the hour that sleep keeps standard output open, and only then does the call return exit code 0. With the limit, the call throws after fifteen minutes plus the five seconds, and the message says that another process holds the output open. For "echo a; echo b >&2; exit 3", the present lines return exit code 3 with "a" and then "b" on separate lines, and the new lines return the same.

Fifteen minutes is a judgement: the helper also serves tests that run build tools and online scans, so a tight limit would fail slow but healthy runs. It still has to be checked that no existing test needs longer. A test should pin down the exit code and the order of the two streams for a program that writes to both. The overdue path is worth checking by hand with a temporarily shortened limit, once with a plain long sleep and once with the background sleep, because a permanent test would have to wait out the full limit.

@@ -13,9 +13,13 @@
     public static (int ExitCode, string Output) Run(IDictionary<string, string> environment, params string[] args) =>
         RunProcess("dotnet", environment, null, [ProgramPath, .. args]);
 
+    /// <summary>Far above what any run needs, so that only a program that is stuck reaches it.</summary>
+    private static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(15);
+
     /// <summary>
     /// Runs a program in the folder given (or the current one) with the variables given on top of
-    /// this process's, and returns its exit code and its output followed by its errors.
+    /// this process's, and returns its exit code and its output followed by its errors. A program
+    /// that is not done within the time limit is killed, and a TimeoutException is thrown.
     /// </summary>
     public static (int ExitCode, string Output) RunProcess(string program, IDictionary<string, string>? environment, string? workingDirectory,
         params string[] args)
@@ -36,9 +40,28 @@
 
         using var process = Process.Start(startInfo)!;
         var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output + error.Result);
+        var output = process.StandardOutput.ReadToEndAsync();
+        if (!Task.WaitAll([output, error, process.WaitForExitAsync()], TimeLimit))
+        {
+            throw StopOverdue(process, program, output, error);
+        }
+
+        return (process.ExitCode, output.Result + error.Result);
+    }
+
+    /// <summary>
+    /// Kills the program and the processes it started; returns the exception that names it and
+    /// holds what it had printed.
+    /// </summary>
+    private static TimeoutException StopOverdue(Process process, string program, Task<string> output, Task<string> error)
+    {
+        process.Kill(entireProcessTree: true);
+
+        // A process whose parent is gone escapes the kill and may still hold the streams open.
+        var printed = Task.WaitAll([output, error], TimeSpan.FromSeconds(5))
+            ? output.Result + error.Result
+            : "(its output is held open by another process)";
+        return new TimeoutException($"{program} did not finish within {TimeLimit}.{Environment.NewLine}{printed}");
     }
 
     public static (int ExitCode, string Output) Run(params string[] args) => Run(null, args);
